An addetto keeps its link to the old anagrafica record when its Nominativo is changed by any means other than picking from the list. "Visualizza/modifica anagrafica" then opens, for editing, the record of someone other than the person shown. An addetto created by name can likewise inherit the link of the default entry. The link must belong to the name: giving an entry another name clears it, while differences in case or spacing, picks from the list and copies keep it. When no record is linked, the command should tell the user so instead of opening the editor.

The Anagrafica variable is the key that ties an addetto to its anagrafica record, and Nominativo is the name people see. The two are written together only when find or copyFrom runs: find stores anagr.Nome as the key and returns anagr.Nominativo as the text, while copyFrom takes both from the source. The Nominativo setter on its own does nothing but setVar("Nominativo", value). So any assignment that does not come from a pick changes the name and leaves the key where it was.

The damage shows up in ExecuteAction. For a command whose title starts with "Visualizza" it calls ShowDataEdit with whatever Anagrafica holds and never asks whether that key still fits the name. Since this opens a record for editing, a user who trusts the name on the entry can change the data of a different person without any hint that something is off.

Take an entry picked from the list with Nome "A1" and Nominativo "Persona Uno". Someone then sets Nominativo to "Persona Due". Under the present lines the entry reads "Persona Due", Anagrafica is still "A1", and the command opens the record of Persona Uno. With the new setter the same assignment clears Anagrafica, the name becomes "Persona Due", and the command reports that no record is linked.

The static add method has the same fault by another route. It calls setDefault, which according to the comment there copies all fields from the type's default object, and only then assigns the requested name. If the default entry carries key "A1", a new entry added as "Persona Due" starts life linked to "A1". Because add already assigns Nominativo last and through the property, correcting the setter corrects this too, and only the comment needs to say so.

I put the rule in the setter because that is where the two values drift apart. Checking in ExecuteAction instead would mean reading the linked record and comparing names there, and I would need a lookup by key whose exact form I would have to confirm first. It would also leave the wrong key stored for anything else that reads it. Clearing at the moment the name changes keeps the stored pair honest.

The obvious trap is the order of events in find. It stores the key first and returns the name, and the property editor probably assigns that returned name to Nominativo afterwards. A setter that clears the key on every difference would therefore wipe the link that was just picked. Going from "Persona Uno" with "A1" to a picked "Persona Due" with "B2" has to end with "B2", not with an empty key.

To handle that, find hands both key and name to linkAnagrafica, which remembers the picked name in a private field until the setter runs. The setter compares the incoming value with the remembered name if there is one, otherwise with the stored Nominativo. The remembered name takes precedence because the key already belongs to the picked record at that point: if the pick is never assigned and the old name is set again, the new key is rightly dropped.

I considered having find write Nominativo itself, so that the later assignment would see no difference. That would change the displayed value before the editor hands it back, and the grid might then not notice a change at all. Remembering the name leaves the contract of find as it is: it still returns the picked name, and a cancelled pick or a record with an empty Nome still leaves both values alone.

Not every textual difference means another person. Correcting "persona uno" to "Persona Uno", or removing a stray double space, should not cost the user the link, so the comparison ignores case and treats runs of blanks as one. The text is still stored exactly as given. A corrected spelling does clear the link, since the code cannot tell a typo from a different person. Picking the record again is cheap, whereas editing the wrong one is not.

copyFrom needs a change of order. Today it writes Anagrafica first and assigns Nominativo two lines later, which is harmless with a plain setter. With the new one, copying a source named "Persona Due" with key "B2" onto an entry that still holds another name would set "B2" and then clear it. I read the source key up front, assign the name, and write the key last, so the copy ends with exactly the pair the source has.

Clearing the key makes the unlinked state more common, so the command must deal with it. At present it passes an empty key straight to ShowDataEdit, and what the editor does with that is probably not useful. I prefer a short message telling the user to pick the Nominativo from the list. Opening the picker from the command looks tempting, but whether a change made there would be saved still has to be checked. The fall-through to base.ExecuteAction stays for every action.

For the message I use the Windows Forms message box by its full name, which fits a class displayed in a property grid and needs no new import. Its caption is the command title already held in key. Anagrafica keeps its public getter and gains no setter, and no new variable is stored. The callers I know of read Nominativo, Codice and the cost figures or call setDefault, and all of those members keep their signatures.

Two things are worth checking elsewhere. Code that writes the Anagrafica variable directly and then assigns a different Nominativo through the property would now lose the key, and the loading of external text data is the likeliest candidate. Also, entries already saved with a mismatched key are not repaired by this: nothing changes for them until their name is changed or picked again. I see no safe way to guess the right record for them.

Tests should pin down the pair after each route. Assigning "Persona Due" over "Persona Uno" empties Anagrafica; assigning "persona  uno" keeps "A1"; a pick followed by assigning the returned name keeps the new key, including when the picked person has the same name as the old one. copyFrom onto an entry with another name yields the source's key, and add with a name unlike the default entry's yields none. Finally, the command on an unlinked entry must not reach ShowDataEdit.

@@ -2,9 +2,11 @@
  * Models a staff member whose values live in named variables read and written through getVarS,
  * getVarD and setVar, and shown in a property grid grouped under "A) Generale". The Nominativo
  * field is filled by picking a record from the anagrafica list, which also stores that record's
- * Nome in the Anagrafica variable. The single command later uses that stored key to open the same
- * record for editing. Categoria is limited to the six entries of _ListofCategoria through the
- * nested converter, and add builds, defaults and registers a new instance in that order.
+ * Nome in the Anagrafica variable. That key belongs to the name it was picked with: giving the
+ * entry another Nominativo clears it. The single command later uses the stored key to open the
+ * same record for editing, or tells the user that no record is linked. Categoria is limited to the
+ * six entries of _ListofCategoria through the nested converter, and add builds, defaults and
+ * registers a new instance in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +107,64 @@
                 csiAnagrafica anagr = (csiAnagrafica)csiActionCommand.SelectByListEditor(component.getCmpBase("anagrafica"), this, "Seleziona da lista", (int)csiEngine.OT.OT_ANAGRAFICA, "", true, component.getCmpArchivio("anagrafica"), false);
                 // A cancelled pick (null) or a record with an empty Nome leaves both Nominativo
                 // and Anagrafica as they were. Otherwise Anagrafica gets the record's Nome as the
-                // lookup key, and the returned Nominativo becomes the displayed name.
+                // lookup key, and the returned Nominativo becomes the displayed name once it is
+                // assigned to the property.
                 if (anagr != null && !anagr.Nome.Equals(""))
                 {
-                    setVar("Anagrafica", anagr.Nome);
+                    linkAnagrafica(anagr.Nome, anagr.Nominativo);
                     return anagr.Nominativo;
                 }
                 return value;
             }
             return value;
+        }
+        /// <summary>
+        /// Nominativo of the record picked last through find, kept until the Nominativo setter has
+        /// run. Null means that no pick is waiting and that the link, if there is one, belongs to
+        /// the stored Nominativo.
+        /// </summary>
+        private string _pickedNominativo = null;
+        /// <summary>
+        /// Stores the key of a picked anagrafica record and remembers the name that goes with it.
+        /// The key is written before the name reaches the Nominativo setter, which would otherwise
+        /// take the new name for a change of person and clear the fresh key.
+        /// </summary>
+        private void linkAnagrafica(string key, string name)
+        {
+            _pickedNominativo = name;
+            setVar("Anagrafica", key);
+        }
+        /// <summary>
+        /// Clears the key of the linked record; an entry without a link is not written to.
+        /// </summary>
+        private void unlinkAnagrafica()
+        {
+            if (hasAnagrafica())
+                setVar("Anagrafica", string.Empty);
+        }
+        private bool hasAnagrafica()
+        {
+            return !string.IsNullOrEmpty(Anagrafica);
+        }
+        /// <summary>
+        /// True when the name is the one the current link was made with: the name of a waiting pick
+        /// if there is one, otherwise the stored Nominativo. Case and spacing are ignored, so that
+        /// tidying up a name does not cost the link.
+        /// </summary>
+        private bool isLinkedNominativo(string name)
+        {
+            string linked = (_pickedNominativo != null) ? _pickedNominativo : Nominativo;
+            return normalizeNominativo(name).Equals(normalizeNominativo(linked), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Trims the name and reduces each run of blanks to one space. Used for comparing only, the
+        /// stored text is never changed.
+        /// </summary>
+        private static string normalizeNominativo(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         public override string[] getHideProperties()
         {
@@ -134,11 +185,13 @@
         {
             base.copyFrom(csiObj);
             // The cast throws InvalidCastException when the source is not a csiAddetto. Anagrafica
-            // has no setter, so it is copied through setVar directly.
+            // has no setter, so it is copied through setVar directly. That has to happen after
+            // Nominativo is assigned, because a change of name clears the key.
             csiAddetto o = (csiAddetto)(csiObj);
-            setVar("Anagrafica", o.Anagrafica);
+            string anagrafica = o.Anagrafica;
             Codice = o.Codice;
             Nominativo = o.Nominativo;
+            setVar("Anagrafica", anagrafica);
             Categoria = o.Categoria;
             Qualifica = o.Qualifica;
             CostoOrd = o.CostoOrd;
@@ -176,18 +229,31 @@
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             // The key is the title registered in getCommands, so this prefix check must follow any
-            // rename of "Visualizza/modifica anagrafica". After opening the anagrafica editor the
-            // call still falls through to the base handler, which runs for every action.
+            // rename of "Visualizza/modifica anagrafica". After opening the anagrafica editor, or
+            // after the message for an entry without a linked record, the call still falls through
+            // to the base handler, which runs for every action.
             string key = component.getCommandKey(getCommands(), action);
             if (key.StartsWith("Visualizza"))
             {
-                csiActionCommand.ShowDataEdit(component, this, (int)csiEngine.OT.OT_ANAGRAFICA, Anagrafica);
+                if (hasAnagrafica())
+                {
+                    csiActionCommand.ShowDataEdit(component, this, (int)csiEngine.OT.OT_ANAGRAFICA, Anagrafica);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "Nessuna anagrafica collegata: selezionare il Nominativo dalla lista",
+                        key,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                }
             }
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
         /// <summary>
-        /// Read-only here; only find and copyFrom set it, through setVar, and it is the key used to
-        /// open the linked anagrafica record.
+        /// Key used to open the linked anagrafica record, empty when no record is linked. It is
+        /// read-only here: find and copyFrom set it through setVar, and the Nominativo setter
+        /// clears it when the entry is given the name of another person.
         /// </summary>
         [CategoryAttribute("A) Generale"), DescriptionAttribute("Anagrafica"), Browsable(false)]
         public string Anagrafica
@@ -205,7 +271,16 @@
         public string Nominativo
         {
             get { return this.getVarS("Nominativo"); }
-            set { this.setVar("Nominativo", value); }
+            set
+            {
+                // A name other than the one the link was made with stands for another person, so
+                // the key of the old record must not stay behind for the command to open.
+                if (!isLinkedNominativo(value))
+                    unlinkAnagrafica();
+                // From here on the link, if still there, belongs to the stored name.
+                _pickedNominativo = null;
+                this.setVar("Nominativo", value);
+            }
         }
         [CategoryAttribute("A) Generale"), DescriptionAttribute("Categoria"), DisplayName("Categoria")]
         [TypeConverter(typeof(objStringConverter))]
@@ -286,8 +361,9 @@
         public static csiAddetto add(csiComponent component, string Nominativo)
         {
             // Order matters: setDefault copies all fields from the type's default object, so
-            // Nominativo must be assigned after it or it would be overwritten. The object reaches
-            // addNewObject only once filled.
+            // Nominativo must be assigned after it or it would be overwritten. That assignment also
+            // clears the Anagrafica key taken over from the default object, unless the default has
+            // the same name. The object reaches addNewObject only once filled.
             csiAddetto el = new csiAddetto(component, 0);
             el.createDataRow();
             el.setDefault();
